When a job is started, the rule that only one provider type may be chosen is written out separately for the content, target and site switches, with the same error text each time. A correction to the rule or its wording has to be made three times and can easily drift. State it once, with the same precedence, messages and outcome for every switch combination.

ProcessRecord works out theType from the task switches. ConnectionTask sets it outright, and then ContentTask, TargetTask and SiteTask each repeat one decision: if theType is still ProviderType.None, take this switch's type, otherwise set bError and write a red message naming the type already held. The three blocks differ only in the switch they test and the ProviderType they assign. Nothing is wrong with the result today. The weakness is that one rule lives in three copies, so a change to the wording or the condition could easily reach two of them and miss the third.

I want the decision in one private method, TrySelectProvider, which takes theType by reference together with a candidate. If nothing is chosen yet it stores the candidate and returns true; otherwise it writes the message and returns false. ProcessRecord keeps the switch tests, in the order Content, Target, Site, and folds each failure into bError. ConnectionTask stays a plain assignment, because it comes first and has nothing to conflict with.

I considered putting pairs of switch and type into an array and looping over them, or counting how many switches are set. The loop needs more structure than three short tests deserve, and it hides the precedence that now reads straight down the method. Counting would detect a conflict but would not say which type was chosen first, and the message needs exactly that. Throwing from the new method would also be wrong, since it would stop at the first conflict where the present code goes on to check the remaining switches.

That last point decides how the results are combined. With ContentTask and SiteTask both set, the present lines leave theType at Content, set bError, and write "The different provider was already specifiedContent"; the new lines do the same. With ConnectionTask, ContentTask and TargetTask set, the present lines write the message twice, each time ending in Connection. I use the |= operator because it always evaluates its right side, so the second conflict is still reported. A short-circuiting || with bError on the left would skip the call and lose the second message. The missing space before the type name is awkward, but it is existing output, so I leave the text alone. With only SiteTask set, theType becomes Site and bError remains false, as before.

The check for None that follows needs no change. It fires only when no switch was set, because a conflict never resets theType. Tests should pin down each switch alone, one pair such as content with site including the exact message, and the three-switch case with its two messages, since that is where a careless rewrite would differ. The new method is private, so the cmdlet's parameters and its surface for derived classes stay as they are.

@@ -68,36 +68,11 @@
           theType = ProviderType.Connection;
 
         if (ContentTask)
-        {
-          if (theType == ProviderType.None)
-            theType = ProviderType.Content;
-          else
-          {
-            bError = true;
-            WriteHost("The different provider was already specified" + theType.ToString(), ConsoleColor.Red);
-
-          }
-        }
+          bError |= !TrySelectProvider(ref theType, ProviderType.Content);
         if (TargetTask)
-        {
-          if (theType == ProviderType.None)
-            theType = ProviderType.Target;
-          else
-          {
-            bError = true;
-            WriteHost("The different provider was already specified" + theType.ToString(), ConsoleColor.Red);
-          }
-        }
+          bError |= !TrySelectProvider(ref theType, ProviderType.Target);
         if (SiteTask)
-        {
-          if (theType == ProviderType.None)
-            theType = ProviderType.Site;
-          else
-          {
-            bError = true;
-            WriteHost("The different provider was already specified" + theType.ToString(), ConsoleColor.Red);
-          }
-        }
+          bError |= !TrySelectProvider(ref theType, ProviderType.Site);
         // None left here means no switch was given, so there is nothing to look up.
         if (theType == ProviderType.None)
         {
@@ -129,6 +104,18 @@
       WriteHost("Task has been started", ConsoleColor.Green);
     }
 
+    // Takes the candidate only while no type is chosen; otherwise reports the type already held.
+    private bool TrySelectProvider(ref ProviderType theType, ProviderType candidate)
+    {
+      if (theType == ProviderType.None)
+      {
+        theType = candidate;
+        return true;
+      }
+      WriteHost("The different provider was already specified" + theType.ToString(), ConsoleColor.Red);
+      return false;
+    }
+
     protected JobStartOptions CreateStartOptions()
     {
       // An empty or missing LogLevel means Info. Otherwise Enum.Parse needs an exact,
